GetDeviceID spells out the same work twice: the device ID and the platform ID are each located by an offset and a size from the buffer header and then hex-encoded by their own copy of the same loop. Please have that rule stated only once, so the two halves of the identifier cannot drift apart. For any properly filled header, the returned string must stay exactly as it is.

Once the kernel call has succeeded, GetDeviceID pulls four integers out of the buffer at positions 4, 8, 12 and 16, holds them in four locals, and runs two loops that differ only in which pair of locals they use. Both loops format each byte with the same X2 pattern into a shared StringBuilder, with a dash appended in between. The header really holds two identical records, each an offset followed by a size, but the code treats them as four unrelated numbers. A slip such as pairing nPlatIDOffset with nDevIDSize would compile and quietly produce a wrong identifier.

I want one private helper that takes the buffer and the position of a record, reads the offset there and the size four bytes later, and returns the hex text of that range. GetDeviceID then returns the record at 4, a dash, and the record at 12. I could share only the loop and keep the four locals, but that leaves the pairing of offset and size to the caller, which is the easier part to get wrong. BitConverter.ToString with the dashes stripped is also tempting, yet it checks its arguments in its own way, so an empty or odd range might throw where the present loop simply does nothing. Keeping the loop with the same bound avoids that question.

Take a header with offset 20 and size 2 for the device ID, offset 22 and size 1 for the platform ID, and the bytes 0A FF 01 from position 20. Today the first loop appends 0AFF, then comes the dash, then the second loop appends 01, giving "0AFF-01". With the helper, the record at 4 yields "0AFF", the record at 12 yields "01", and the joined result is again "0AFF-01". If the platform size is 0, both forms give "0AFF-", because the loop body never runs and the dash does not depend on either range.

One ordering detail does move. At present all four integers are read before any ID byte is touched; afterwards the device range is encoded before the platform record is read. This matters only for a malformed buffer. If the device range runs past the end and the buffer is also too short to hold the platform record, the failure comes from the byte index instead of from BitConverter. It throws either way and no partial string escapes, so I accept that rather than split the reads out again.

The method's name, signature and return type stay put, and the helper is private, so callers have nothing to adapt. The comment describing the four header positions still holds, and the worked example belongs beside the joined return. A test should pin down the "0AFF-01" case, an empty platform range, and a byte below 10 hex keeping its leading zero. Since the buffer comes from the kernel, such a test probably has to reach the helper through reflection or run on a device.

@@ -37,6 +37,22 @@
         private static extern bool KernelIoControl(
           int dwIoControlCode, IntPtr lpInBuf, int nInBufSize,
           byte[] lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
+
+        /// <summary>
+        /// Reads an offset and a size from the two consecutive integers that start at
+        /// headerIndex, and returns the bytes they describe as upper-case hex digits.
+        /// </summary>
+        private static string ReadHexField(byte[] buffer, int headerIndex)
+        {
+            int offset = BitConverter.ToInt32(buffer, headerIndex);
+            int size = BitConverter.ToInt32(buffer, headerIndex + 4);
+
+            StringBuilder str = new StringBuilder();
+            for (int i = offset; i < offset + size; i++)
+                str.Append(String.Format("{0:X2}", buffer[i]));
+
+            return str.ToString();
+        }
 
         public static string GetDeviceID()
         {
@@ -78,23 +94,8 @@
 
             // After a successful call, bytes 4, 8, 12 and 16 hold the offset and length of the
             // device ID, then the offset and length of the platform ID.
-            int nDevIDOffset = BitConverter.ToInt32(outbuffer, 4);
-            int nDevIDSize = BitConverter.ToInt32(outbuffer, 8);
-            int nPlatIDOffset = BitConverter.ToInt32(outbuffer, 12);
-            int nPlatIDSize = BitConverter.ToInt32(outbuffer, 16);
-
-            // Read Device ID
-            StringBuilder str = new StringBuilder();
-
-            for (int i = nDevIDOffset; i < nDevIDOffset + nDevIDSize; i++)
-                str.Append(String.Format("{0:X2}", outbuffer[i]));
-            str.Append("-");
-
             // Example: device ID bytes 0A FF and platform ID byte 01 give "0AFF-01".
-            for (int i = nPlatIDOffset; i < nPlatIDOffset + nPlatIDSize; i++)
-                str.Append(String.Format("{0:X2}", outbuffer[i]));
-
-            return str.ToString();
+            return ReadHexField(outbuffer, 4) + "-" + ReadHexField(outbuffer, 12);
         }
     }
 }
